Rewind callbacks only stay balanced on the handlers if setup and cleanup are called exactly once each, in order. Setting up a second time leaves the previous callbacks subscribed for good, attaching the listeners twice makes one rewind notify the owner twice, and deleting the controller without a cleanup leaves its callbacks on handlers that may live longer. Each registered handler should notify only the most recently supplied callbacks, once per event, and a deleted controller should leave no callback behind. Ordinary setup, cleanup, adding and removing of handlers must work as they do now.

The controller sits between an owner and a set of rewind handlers. The owner supplies a started and an ended callback, and the controller subscribes them to RewindAskedEvent and RewindEndedEvent on each handler. C# events keep a subscription for every +=, even when the delegate is already there, and -= takes away only one matching entry. So the bookkeeping is right only if every attach is paired with exactly one detach that uses the same delegate. Nothing in the present lines enforces that pairing.

The first gap is in SetupEventListeners. It overwrites _rewindStarted and _rewindEnded straight away and then attaches. If callbacks from an earlier setup are still on the handlers, the only references that could detach them are gone from the controller. Take one registered handler, a setup with A1 and B1, and then a setup with A2 and B2. Today RewindAskedEvent holds A1 and A2, so one rewind request reaches both the stale receiver and the current one. A cleanup afterwards takes off A2 and B2, and A1 and B1 stay on the handler.

The second gap is that AddHandlersListeners is public and subscribes unconditionally. With a setup of A and B followed by one more call to AddHandlersListeners, RewindAskedEvent holds A twice and the owner hears about the same rewind two times. RemoveHandlersListeners then removes one of the two entries, so A still fires after the listeners have supposedly been detached. The same happens when setup is simply repeated with identical callbacks.

The third gap is Delete. It clears the handler list and drops it without touching the events. A handler that outlives the controller keeps the owner's callbacks alive and can go on calling them. That is plausible here: the joystick and racing wheel modules hold their rewind handler in a field of their own and look the VehicleRewindController up separately, so the handler's lifetime is probably not tied to the controller's.

I want one rule to cover all three: the controller remembers which handlers currently carry its callbacks, and all subscribing and unsubscribing goes through that record. A HashSet of IRewindControlHandler fits, because Add and Remove both report whether anything changed. Two small private methods do the work. AttachListeners subscribes only when the handler was not yet in the set, and DetachListeners unsubscribes only when it was.

A lighter option is to do -= before every += and keep no record at all. That makes a repeated attach harmless within one controller, but it works on delegates rather than on what this controller has done. If a handler moves to a new controller that is given the same callbacks while the old one still exists, the new attach strips the old subscription, and the old controller's detach then strips the new one. With a record per controller, each one takes off only what it put on, so the order of handing over does not matter.

A single flag saying that listeners are attached is not enough either. After RemoveHandlersListeners the callbacks are still stored, and TryAddRewindActionControlHandler hooks a new handler to them at once. At that point one handler is subscribed and the others are not, which one boolean cannot express. If AddHandlersListeners is called next, the new handler must be skipped and the rest attached, and the set gives exactly that.

The record is only sound if the stored callbacks never change while a handler is marked as attached. For that reason SetupEventListeners calls RemoveHandlersListeners before it assigns the new pair, while the old delegates are still at hand. In the A1, A2 example the new lines take A1 and B1 off first, then attach A2 and B2, so a rewind request reaches A2 only and a later cleanup leaves both events without any of these callbacks. In the second example the extra AddHandlersListeners call finds the handler in the set and does nothing, so A fires once and one detach is enough.

Null callbacks need a thought, because a handler can be added before any setup has happened. Then += with a null delegate subscribes nothing, yet the handler is marked as attached. If setup merely attached, it would skip that handler and its rewinds would be lost. Since setup always detaches first, the mark is cleared with a harmless -= of null and the handler is then attached with the real callbacks. This ordering is essential to the most ordinary start-up sequence as well as to the repeated one, so it deserves a comment.

In Delete I call RemoveHandlersListeners inside the existing null check and ahead of Clear, since it walks the same list and must run while the handlers are still in it. If a cleanup has already run, the set is empty and the call has no effect. I leave IsRewindHandlerEnabled alone on deletion. Switching it off could disable a handler that has already been passed to another controller, and that is a separate decision from who gets notified.

For adding and removing handlers the visible result stays the same. A new handler is still enabled and hooked before it joins the list, and a removed one is still disabled and unhooked. The one difference is that removal no longer attempts a -= on a handler that is not subscribed. There is also a limit I accept: if setup is repeated in the middle of a rewind, the first owner has received the start and the second receives the end. That follows from notifying only the latest callbacks, and inventing an extra ended call would be riskier.

A test with a fake handler that counts its subscribers can pin this down. It should cover a handler added before setup, two setups with different callbacks, two with the same callbacks, an extra AddHandlersListeners, a handler added between RemoveHandlersListeners and AddHandlersListeners, and Delete without a cleanup. Each case should check that a raised event reaches the current callback exactly once, or not at all after detaching. One more case worth having is two controllers sharing a handler and the same callbacks, where deleting the first must leave the second one's subscription in place.

@@ -1,8 +1,10 @@
 /*
  * Routes rewind requests from a list of handlers to two callbacks that the owner supplies.
  * SetupEventListeners stores the started and ended callbacks and subscribes them to each
- * registered handler's events. CleanupEventListeners unsubscribes them and clears the stored
- * references. A handler added later is hooked to whatever callbacks are stored at that moment.
+ * registered handler's events, after unsubscribing the callbacks of an earlier setup.
+ * CleanupEventListeners unsubscribes them and clears the stored references. Delete unsubscribes
+ * them too. A handler added later is hooked to whatever callbacks are stored at that moment.
+ * This controller never hooks its callbacks to the same handler twice at a time.
  * Each input update polls the handlers in list order until one reports that it handled the rewind.
  */
 using System;
@@ -22,11 +24,21 @@
         private System.Action _rewindEnded;
 
         private List<IRewindControlHandler> _rewindControlHandlers = new();
+
+        /// <summary>
+        /// Registered handlers that currently carry the stored callbacks. Subscribing and
+        /// unsubscribing both go through this set, so every subscription is matched by exactly
+        /// one removal.
+        /// </summary>
+        private readonly HashSet<IRewindControlHandler> _handlersWithListeners = new();
         
         public override void Delete()
         {
             if (_rewindControlHandlers != null)
             {
+                // Handlers can outlive this controller, so they must not keep the callbacks.
+                // This has to happen while they are still in the list.
+                RemoveHandlersListeners();
                 _rewindControlHandlers.Clear();
                 _rewindControlHandlers = null;
             }
@@ -37,8 +49,15 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Can be called again without a cleanup in between; only the latest callbacks are
+        /// notified. The previous ones are unsubscribed before they are overwritten, because they
+        /// could not be matched for removal afterwards. This also resets handlers that were added
+        /// before any callback was stored.
+        /// </summary>
         public void SetupEventListeners(Action rewindStarted, Action rewindEnded)
         {
+            RemoveHandlersListeners();
             _rewindStarted = rewindStarted;
             _rewindEnded = rewindEnded;
             AddHandlersListeners();
@@ -60,8 +79,7 @@
             if (!_rewindControlHandlers.Contains(handler))
             {
                 handler.IsRewindHandlerEnabled = true;
-                handler.RewindAskedEvent += _rewindStarted;
-                handler.RewindEndedEvent += _rewindEnded;
+                AttachListeners(handler);
                 _rewindControlHandlers.Add(handler);
                 return true;
             }
@@ -74,8 +92,7 @@
             if (_rewindControlHandlers.Remove(handler))
             {
                 handler.IsRewindHandlerEnabled = false;
-                handler.RewindAskedEvent -= _rewindStarted;
-                handler.RewindEndedEvent -= _rewindEnded;
+                DetachListeners(handler);
                 return true;
             }
             
@@ -97,21 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Handlers that already carry the stored callbacks are skipped, so a repeated call does
+        /// not make one rewind notify the owner twice.
+        /// </summary>
         public void AddHandlersListeners()
         {
             foreach (IRewindControlHandler controlHandler in _rewindControlHandlers)
             {
-                controlHandler.RewindAskedEvent += _rewindStarted;
-                controlHandler.RewindEndedEvent += _rewindEnded;
+                AttachListeners(controlHandler);
             }
         }
         
+        /// <summary>
+        /// The callbacks stay stored, so AddHandlersListeners can subscribe them again. Handlers
+        /// that do not carry them are skipped.
+        /// </summary>
         public void RemoveHandlersListeners()
         {
             foreach (IRewindControlHandler controlHandler in _rewindControlHandlers)
             {
-                controlHandler.RewindAskedEvent -= _rewindStarted;
-                controlHandler.RewindEndedEvent -= _rewindEnded;
+                DetachListeners(controlHandler);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the stored callbacks unless the handler already carries them.
+        /// </summary>
+        private void AttachListeners(IRewindControlHandler handler)
+        {
+            if (_handlersWithListeners.Add(handler))
+            {
+                handler.RewindAskedEvent += _rewindStarted;
+                handler.RewindEndedEvent += _rewindEnded;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the stored callbacks if the handler carries them. Must run before the
+        /// stored callbacks are replaced or cleared.
+        /// </summary>
+        private void DetachListeners(IRewindControlHandler handler)
+        {
+            if (_handlersWithListeners.Remove(handler))
+            {
+                handler.RewindAskedEvent -= _rewindStarted;
+                handler.RewindEndedEvent -= _rewindEnded;
             }
         }
 
